DoIt is meant to report problems in message boxes and return, not throw. Today that only holds for constructing the connection object, which in practice rarely fails. A server that cannot be reached, or bad credentials, shows up only when the connection is opened, and that step is unguarded in both directions. Query or save errors in the TOSQL direction are unguarded too. These failures escape DoIt as exceptions instead of showing the existing messages. They should show the existing German messages, leave the connection closed and return 0 like every other path.

Both branches of DoIt wrap only `new OleDbConnection(mConnectionString)` in a try/catch and treat a caught exception as "no connection". Creating a connection object usually does little more than parse the string. The real contact with the server happens later. In TOSQL, `da.Fill(ds)` opens the connection implicitly. In FROMSQL, the explicit `sqlServerConn.Open()` after the parameters does it. Neither is inside a try. The comment above the TOSQL guard even says that later errors are not caught. So the "Es konnte KEINE Verbindung …" message almost never appears for the cases it was written for, and the exception goes to the caller.

That breaks the contract the class describes: problems end in message boxes and DoIt returns 0 on every path. Callers are written against that contract. The test harness asserts `Assert.Equal(0, copy.DoIt())`, and the sample program calls DoIt for TOSQL without any exception handling. An unreachable server therefore ends the caller's process rather than showing a message.

My fix is to open the connection inside the same guard that constructs it, in both branches. Any failure to construct or open it then sets Err and leads to the existing connection message and the early return. In FROMSQL, the later `if (sqlServerConn.State != ConnectionState.Open) sqlServerConn.Open();` and its comment become redundant, because the connection is always open by then, so I drop them. In TOSQL, opening explicitly before the adapter is safe. An adapter given an already open connection leaves it open for both Fill and Update. The existing `sqlServerConn.Close()` after `da.Update(dt)` then closes it as before, so the normal path behaves the same.

For the TOSQL query and save I guard `da.Fill(ds)` and `da.Update(dt)` separately rather than wrapping the whole block from Fill to Update in one try. The code between them builds or changes the DataRow and does not talk to the database. One big try would force re-indenting that whole block with no benefit. Each guard reuses Err, which is known to be false at that point because the earlier branch returned otherwise. On failure, each guard closes the connection, shows the message and returns ROK. For the message I reuse the FROMSQL wording "Fehler beim ausführen des SQLs: '" + sql + "'" with MsgBoxStyle.Critical, so both directions report query trouble identically. For an Update failure the SQL shown is the select the builder derived its commands from, which still names the table and key columns. I prefer that to inventing a new text.

I considered guarding only Open and leaving Fill and Update to throw. A missing BPFiles table, a wrong column name or a constraint violation would then still escape DoIt, which is the same defect in a different spot. Catching the failures inside DoIt, not in each caller, keeps the documented "message, then return 0" behaviour in one place.

Edge cases: if Open fails, the connection object exists but was never opened. Returning without closing it leaks nothing that matters, and FROMSQL already behaves that way after the constructor. When Fill fails, the file bytes have already been read and are simply discarded, so nothing is written to the table. When Update fails, no row is stored. The DataSet changes are discarded, and the user learns that the save did not happen, which is better than an exception that might be swallowed further up. FROMSQL's overwrite prompt still comes before any database work, and ExecuteReader keeps its own guard.

Examples. Take a connection string whose server name does not resolve, with Direction "TOSQL". Today the constructor succeeds and `da.Fill(ds)` throws out of DoIt. Afterwards, Open fails inside the guard and the user sees "Es konnte KEINE Verbindung mit folgendem Connectionstring hergestellt werden: '…'", and DoIt returns 0. With a reachable database that lacks the BPFiles table, Fill throws today. Afterwards the connection is closed, the box reads "Fehler beim ausführen des SQLs: 'SELECT ID, Dateiname, Dateityp, DateiBLOB FROM BPFiles WHERE Dateiname = ? AND Dateityp = ? '" and DoIt returns 0. The same unreachable server with "FROMSQL" currently throws from Open and now shows the connection message.

A test should point DoIt at an unreachable data source in both directions and assert that it returns 0 without throwing. With message boxes in play, that probably needs a non-interactive harness. A second case should use a valid connection to a database without BPFiles and check that TOSQL returns 0 and leaves no row behind.

@@ -119,11 +119,13 @@
 
                     bool Err = false;
                     OleDbConnection sqlServerConn = null;
-                    // Only constructing the connection is guarded; errors from the query or update
-                    // later on are not caught here.
+                    // Constructing and opening the connection are guarded together, so a bad
+                    // connection string and an unreachable server both end in the message below.
+                    // The adapter keeps using this open connection for Fill and Update.
                     try
                     {
                         sqlServerConn = new OleDbConnection(mConnectionString);
+                        sqlServerConn.Open();
                     }
                     catch (Exception)
                     {
@@ -155,7 +157,20 @@
                     // The builder derives the insert and update commands that da.Update needs from
                     // this select; without it, Update has no command for changed or added rows.
                     OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-                    da.Fill(ds);
+                    try
+                    {
+                        da.Fill(ds);
+                    }
+                    catch (Exception)
+                    {
+                        Err = true;
+                    }
+                    if (Err == true)
+                    {
+                        sqlServerConn.Close();
+                        Interaction.MsgBox("Fehler beim ausführen des SQLs: '" + sql + "'", MsgBoxStyle.Critical, AssemblyName);
+                        return ROK;
+                    }
                     DataTable dt = ds.Tables[0];
                     DataRow datarow;
                     // If several rows share the name and type, only the first returned row gets
@@ -174,8 +189,22 @@
                         dt.Rows.Add(datarow);
                     }
 
-                    // Sends the single modified or added row back to the table.
-                    da.Update(dt);
+                    // Sends the single modified or added row back to the table; a failure is
+                    // reported like a failed query and nothing is stored.
+                    try
+                    {
+                        da.Update(dt);
+                    }
+                    catch (Exception)
+                    {
+                        Err = true;
+                    }
+                    if (Err == true)
+                    {
+                        sqlServerConn.Close();
+                        Interaction.MsgBox("Fehler beim ausführen des SQLs: '" + sql + "'", MsgBoxStyle.Critical, AssemblyName);
+                        return ROK;
+                    }
                     sqlServerConn.Close();
                 }
                 else
@@ -212,9 +241,12 @@
                 OleDbCommand cmd;
                 OleDbDataReader drReader;
                 bool Err = false;
+                // The data reader needs an open connection; opening it here lets a failure
+                // end in the connection message below.
                 try
                 {
                     sqlServerConn = new OleDbConnection(mConnectionString);
+                    sqlServerConn.Open();
                 }
                 catch (Exception)
                 {
@@ -230,9 +262,6 @@
                     cmd = new OleDbCommand(sql, sqlServerConn);
                     cmd.Parameters.AddWithValue("@Dateiname", mName ?? "");
                     cmd.Parameters.AddWithValue("@Dateityp", mDateiTyp ?? "");
-                    // The data reader needs an open connection, unlike the adapter used in the
-                    // TOSQL branch.
-                    if (sqlServerConn.State != ConnectionState.Open) sqlServerConn.Open();
                     try
                     {
                         drReader = cmd.ExecuteReader();
